Each damage setting can be tuned separately for the Hell2 mode, but a "Hell2." key that is not configured ignores the matching "Game." key and drops to the built-in default. Anyone who has tuned "Game." must copy every value under "Hell2." just to keep the two modes alike, and a forgotten copy silently brings back untuned damage.

An unset "Hell2." damage setting should take the "Game." value, with the built-in default applying only when neither is set. Explicit "Hell2." values still win, and "Pvp." and "Game." lookups keep giving what they give today.

Each of the five damage properties makes the same three-way choice. Any scene other than "03_Game" reads a "Pvp." key; inside that scene the IsHelHeim2 flag picks the "Hell2." key, otherwise the "Game." key is read. Every branch hands Configure.GetFloat the same literal as its default, so the three prefixes are islands that share nothing but a number written into the code.

That is awkward for Hell2 in particular, because it is a variation inside the game scene and not a separate scene. Someone who wants it to differ in a single threshold would expect to set that one key and have the rest follow the tuned game. Today the rest follow the literals 0.33, 1.0, 0.33, 0.6 and 1.3 instead, whatever "Game." says. The cause is simply that the Hell2 branch passes a literal where the "Game." value would be the more useful default.

Take a configuration with Game.DamageGradient1 at 0.5 and no Hell2.DamageGradient1. With IsHelHeim2 set, DAMAGE_GRADIENT_1 returns 0.33 now and will return 0.5. CalculationBattle computes its lowest band as the gradient times kizyun plus DAMAGE_TH_1_2 times one minus the gradient. With the threshold at its default of 0.6 and kizyun at 0.4, that is 0.132 plus 0.402, or 0.534 today, and 0.2 plus 0.3, or 0.5 afterwards, which is exactly what the ordinary game gives for the same input.

An explicit override has to keep winning. With Hell2.DamageTh2_3 at 1.5 and Game.DamageTh2_3 at 1.2, DAMAGE_TH_2_3 in Hell2 mode is 1.5 before and after, because the "Game." value is only the default argument of the Hell2 lookup. With neither key present the result is still 1.3. So the only configurations that behave differently are those where "Game." holds a value other than the literal and the matching "Hell2." key is missing, and that is the difference I want.

The smallest way to do this would be to nest a second GetFloat call inside the Hell2 branch of every getter. I don't like that, because each literal would then stand three times per property and the fallback rule would be spelled out five times, where one slip leaves a single setting behaving unlike its siblings. A private helper that takes the key name without its prefix, plus the default, states the rule once and leaves each getter with just its own name and number. The price is that the full key strings no longer stand in the source, so a search for a key has to use the part after the dot. I accept that, and the resulting keys are the same strings as before.

I leave "Pvp." out of the inheritance on purpose. That branch covers every scene but "03_Game", and its balance is presumably chosen independently, so letting it pick up "Game." tuning could change player-versus-player results for people who never asked for it. Inheriting in the other direction makes no sense either: "Game." is the base and should not depend on what Hell2 sets. The chain is therefore one step long, from Hell2 to Game to the literal.

The order of checks matters and has to survive the move. The scene name is tested first and the Pvp lookup returns at once, so the GameManager instance is still touched only inside "03_Game". The present comment says as much, and it belongs with the check in its new place. Nothing is stored between reads, so a change of scene, mode or configuration is still picked up on the next get. Hell2 mode now performs two lookups per read and builds the key strings each time, which is a small cost for a damage formula.

Because the fallback works per key, a partly filled Hell2 section can now mix with tuned game values. If Hell2.DamageTh1_2 is 1.2 and Game.DamageTh2_3 is 1.1, with no Hell2.DamageTh2_3, the first threshold ends up above the second and the middle band disappears; today the second would be 1.3. That is a matter of configuration, and explicit keys can already produce the same crossing, so I add no ordering check.

I rely on Configure.GetFloat returning its second argument only when the key is absent, and returning a configured zero as zero. That is probably how it works, but it is worth confirming, since a zero gradient in Hell2 should count as a deliberate setting. Two descriptions would also become untrue: the file header explains the defaults as identical under all three prefixes, and the summary on DAMAGE_TH_2_3 speaks of 1.3 as the default for all three keys. Both need rewording.

A test should pin four cases for each property in Hell2 mode: both keys set, only "Hell2.", only "Game.", and neither. Two more are worth having: an ordinary game read that ignores a "Hell2." value, and a read outside "03_Game" that ignores a "Game." value when its "Pvp." key is missing.

@@ -2,8 +2,8 @@
  * Holds fixed tuning integers and floats plus five damage settings that are read from Configure on
  * every access rather than cached. Each damage property chooses its key prefix the same way: any
  * scene other than "03_Game" uses "Pvp.", and inside that scene the GameManager singleton's
- * IsHelHeim2 flag selects "Hell2." over "Game.". The fallback default for a given property is the
- * same under all three prefixes, so only values present in Configure make the modes differ.
+ * IsHelHeim2 flag selects "Hell2." over "Game.". A "Hell2." key that is not set takes the value of
+ * its "Game." key; the built-in default, the same in every mode, applies last.
  */
 using UnityEngine;
 
@@ -46,41 +46,21 @@
 		public static float DAMAGE_GRADIENT_1	
 		{
 			get {
-				// The scene check comes first, so the GameManager instance is only consulted
-				// inside "03_Game".
-				if(DfangUtil.GetSceneName() != "03_Game")
-					return Configure.GetFloat("Pvp.DamageGradient1",0.33f) ;
-				else
-                    if (MonoSingleton<GameManager>.instance.IsHelHeim2)
-                        return Configure.GetFloat("Hell2.DamageGradient1", 0.33f);
-                    else
-                        return Configure.GetFloat("Game.DamageGradient1", 0.33f);
+				return GetDamageSetting("DamageGradient1", 0.33f);
 			} 
 		}
         
 		public static float DAMAGE_GRADIENT_2	
 		{
 			get {			
-				if(DfangUtil.GetSceneName() != "03_Game")
-					return Configure.GetFloat("Pvp.DamageGradient2",1.0f) ;
-				else
-                    if (MonoSingleton<GameManager>.instance.IsHelHeim2)
-                        return Configure.GetFloat("Hell2.DamageGradient2", 1.0f);
-                    else
-                        return Configure.GetFloat("Game.DamageGradient2", 1.0f);
+				return GetDamageSetting("DamageGradient2", 1.0f);
 			} 
 		}
         
 		public static float DAMAGE_GRADIENT_3	
 		{
 			get {
-				if(DfangUtil.GetSceneName() != "03_Game")
-					return Configure.GetFloat("Pvp.DamageGradient3",0.33f);
-				else
-                    if(MonoSingleton<GameManager>.instance.IsHelHeim2)
-                        return Configure.GetFloat("Hell2.DamageGradient3", 0.33f);
-                    else
-                        return Configure.GetFloat("Game.DamageGradient3", 0.33f);
+				return GetDamageSetting("DamageGradient3", 0.33f);
 			}
 		}
         
@@ -91,31 +71,36 @@
 		public static float DAMAGE_TH_1_2	
 		{																
 			get {
-				if(DfangUtil.GetSceneName() != "03_Game")
-					return Configure.GetFloat("Pvp.DamageTh1_2",0.6f);
-				else
-                    if (MonoSingleton<GameManager>.instance.IsHelHeim2)
-                        return Configure.GetFloat("Hell2.DamageTh1_2", 0.6f);
-                    else
-                        return Configure.GetFloat("Game.DamageTh1_2", 0.6f);
+				return GetDamageSetting("DamageTh1_2", 0.6f);
 			}
 		}
         
 		/// <summary>
 		/// This follows the same prefix selection as the gradient properties above, with 1.3 as the
-		/// default for all three keys.
+		/// default when none of the applicable keys is set.
 		/// </summary>
 		public static float DAMAGE_TH_2_3	
 		{																
 			get {
-				if(DfangUtil.GetSceneName() != "03_Game")
-					return Configure.GetFloat("Pvp.DamageTh2_3",1.3f);
-				else
-                    if (MonoSingleton<GameManager>.instance.IsHelHeim2)
-                        return Configure.GetFloat("Hell2.DamageTh2_3", 1.3f);
-                    else
-                        return Configure.GetFloat("Game.DamageTh2_3", 1.3f);
+				return GetDamageSetting("DamageTh2_3", 1.3f);
 			}
+		}
+
+		/// <summary>
+		/// Reads one damage setting under the prefix of the current mode. An unset "Hell2." key
+		/// takes the "Game." value; "Pvp." keys never look at the other prefixes.
+		/// </summary>
+		private static float GetDamageSetting(string name, float defaultValue)
+		{
+			// The scene check comes first, so the GameManager instance is only consulted
+			// inside "03_Game".
+			if(DfangUtil.GetSceneName() != "03_Game")
+				return Configure.GetFloat("Pvp." + name, defaultValue);
+
+			float gameValue = Configure.GetFloat("Game." + name, defaultValue);
+			if(MonoSingleton<GameManager>.instance.IsHelHeim2)
+				return Configure.GetFloat("Hell2." + name, gameValue);
+			return gameValue;
 		}
 	}
 }
